The connector rule runs at local commit, when every change in the transaction is already made, yet it decides whether to keep a connector from the new role player recorded in the single event it is handling. If one end of a link is cleared and then set again within one transaction, the connector is deleted although the link ends up complete, and the diagram no longer shows it. Connectors should follow the link as it stands when the rule runs, with both ends counted. A link that is still missing an end, or has itself been deleted, must not keep a connector.

The rule is registered with FireTime set to TimeToFire.LocalCommit for both relationship types, and its summary says why: the whole change should be in place first. The decision inside the loop does not match that. It tests e.NewRolePlayer, which is the value recorded when that one change was made. By the time the rule runs, the link may have moved on, so the rule waits for the final state and then judges by an interim one.

The harm shows when a link is changed more than once in a transaction. Take a link from A to B whose target is first set to null and then to C. Each change probably arrives as its own event. For the first, e.NewRolePlayer is null, so the else branch runs and connectorShape.Delete() is called. For the second, e.NewRolePlayer is C, but GetLinksToPresentation most likely finds no connector any more, so there is nothing to remap. The link ends as A to C, complete in the model and absent from the diagram. If the rule reads the link instead, both events see A and C, both take the remapping branch, and the connector survives.

A link that really loses an end must behave as it does today. If the target of A to B is set to null and left so, e.NewRolePlayer is null now and the connector is deleted. Under the new check the target role has no player at local commit, the answer is false, and the same else branch deletes it. The comment there explains that connectors have to be deleted and not just hidden, because of undo, and I keep that part. Only its opening needs new wording, since the condition is no longer about one removal but about an end that is still empty.

I could read only the role named by the event, but the connector needs two ends, and two events in one transaction may concern different roles. Suppose the source is cleared and the target is set to C. The event for the target carries C, so today it goes on to look for shapes although the source is empty. Asking about every role gives both events the same answer, whatever their order. So the check walks the DomainRoles of the link's own relationship and asks DomainRoleInfo.GetRolePlayer for each. It names no particular role, which suits a rule registered for both EnableableRelationship and CommentReferencesEnableableDomainClasses.

Another way would be to fire the rule earlier, so that each event is still current when handled. That would delete the connector at the moment the end is cleared, which is the very loss I want to avoid, and it would drop the guarantee the summary describes. Collecting events and acting only on the last one would need state held across calls. Reading the link is simpler and needs no memory of what came before.

Reading the link brings one new case: it may itself have been deleted later in the same transaction. Asking a deleted link for its role players is probably not safe, so the check looks at IsDeleted first and answers false. I prefer that to returning early from the rule, because any connector still found for such a link then goes through the existing deletion path. Normally the modelling framework has probably removed those connectors already, and the loop has nothing to do.

The answer depends only on the link, not on a connector, so I work it out once before the loop. One link may be shown on several diagrams, and all its connectors should be judged alike. Nothing changes for the domain model, which lists the rule by type and enables it through ruleManager.EnableRule; the class name and the override stay as they are.

A test should enable the rule, draw a link, clear and reset one end in a single transaction, and check that the connector still exists and is attached to the new shape. A second should leave the end empty and expect the connector to be gone. A third should change both ends in one transaction, in either order, and expect one connector between the final shapes. It is also worth checking that a second event for the same final state leaves an already remapped connector alone.

@@ -11,7 +11,10 @@
 
 	/// <summary>
 	/// Registered for both link types but initially disabled, so it only runs once something
-	/// enables it; it fires at local commit so the whole change is in place first.
+	/// enables it; it fires at local commit so the whole change is in place first. One
+	/// transaction may change the ends of a link several times, and each change can arrive here
+	/// as its own event, so connectors follow the link as it stands now and not the role player
+	/// recorded in the event.
 	/// </summary>
 	[RuleOn(typeof(EnableableRelationship), FireTime = TimeToFire.LocalCommit, InitiallyDisabled = true, Priority = 300100)]
 	[RuleOn(typeof(CommentReferencesEnableableDomainClasses), FireTime = TimeToFire.LocalCommit, InitiallyDisabled = true, Priority = 300100)]
@@ -22,15 +25,21 @@
                 throw new ArgumentNullException("e");
             }
 
+            // The event only tells what one change did at the time; a later change in the same
+            // transaction may have filled or emptied an end since. The answer belongs to the
+            // link, so it is settled once for all the connector shapes that show it.
+            ElementLink link = e.ElementLink;
+            bool hasAllRolePlayers = HasAllRolePlayers(link);
+
             // One model link may be shown by several connector shapes, for example one per
             // diagram, and each is remapped on its own.
-            ReadOnlyCollection<PresentationViewsSubject> presentationViewsSubjects = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
+            ReadOnlyCollection<PresentationViewsSubject> presentationViewsSubjects = PresentationViewsSubject.GetLinksToPresentation(link);
             foreach (PresentationViewsSubject presentationViewsSubject in presentationViewsSubjects) {
                 BinaryLinkShape connectorShape = presentationViewsSubject.Presentation as BinaryLinkShape;
                 if (connectorShape != null) {
                     HardwareDescriptionDiagram diagram = connectorShape.Diagram as HardwareDescriptionDiagram;
                     if (diagram != null) {
-                        if (e.NewRolePlayer != null) {
+                        if (hasAllRolePlayers) {
                             // Remap connector shapes on role player change.
                             NodeShape sourceShape;
                             NodeShape targetShape;
@@ -55,7 +64,8 @@
                             }
                         }
                         else {
-                            // If the role player was removed, don't display the link. The links need to be deleted though; as otherwise one 
+                            // If an end is still without a role player now that all changes are made, or the link itself is gone,
+                            // don't display the link. The links need to be deleted though; as otherwise one 
                             // would get buggy behavior on undo etc.
                             connectorShape.Delete();
                         }
@@ -63,6 +73,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether every role of the link has a role player at this moment. Both ends
+        /// count, whichever of them the current event is about, so that all events of one
+        /// transaction come to the same answer.
+        /// </summary>
+        private static bool HasAllRolePlayers(ElementLink link) {
+            // A link deleted later in the same transaction has no ends left to read.
+            if (link.IsDeleted) {
+                return false;
+            }
+
+            foreach (DomainRoleInfo role in link.GetDomainRelationship().DomainRoles) {
+                if (DomainRoleInfo.GetRolePlayer(link, role.Id) == null) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 		#endregion
 	}
 }
